Editing a client through ClientsManager.UpdateClient saves the change to the database but leaves the loaded client list untouched. Anything bound to the list keeps showing the old name or flags, and no update event tells listeners to redraw. The only way to see the edit today is a full reload, which runs one player-count query per client. Callers that edit a single client should be able to ask for just that client's entry to be re-read and for listeners to be notified. The list should keep its order, and other clients should not be re-queried.

Today the manager has two ways of touching the database. Insert, delete and the group save write and then call Update. Update empties `_clients`, refills it through `LoadClients` and raises `UpdateClientsEvent`. UpdateClient writes through `AppCMS.Db.Clients.UpdateClient` and stops there. The header comment says this outright: "UpdateClient writes without reloading". The result is that after a rename, or after toggling `disabled` or `reelAutoconfirm`, every `ClientTreeNode` in `_clients` still carries the values from the last reload. `Clients` hands out that same list object, so whatever a window bound to it shows is stale. No event fires, so nothing even knows it should look again.

A caller could work around this by calling `Update()` after `UpdateClient`. That is heavy. `LoadClients` materialises every client row and then runs `CountPlayersByClientId` once per client. With fifty clients, one rename costs fifty-one queries, just to refresh one node. The full reload also empties the list first. For a moment every client is gone, and if the load throws part-way the list is left half filled. Neither is worth risking for a single-client edit.

What I want is a single-client refresh. It re-reads one client and its player count, puts the fresh node where the old one sat, and raises the same `UpdateClientsEvent` that listeners already handle. I expose it as a public `RefreshClient(Guid)`, so code that changes a client by some other route can also ask for it. I also give `UpdateClient` an optional trailing `refresh` parameter that calls it after a successful write.

The parameter goes last and defaults to false. Every existing call, positional or not, keeps compiling and keeps its current behaviour: write only, no event. I do not flip the default to true. Listeners that redraw on `UpdateClientsEvent` would then start redrawing after every edit, and callers that batch several edits and reload at the end would pay for a refresh each time. Making it opt-in keeps today's results unchanged.

For the read itself I add a `protected virtual LoadClient(Guid)` next to `LoadClients`. `LoadClients` is already protected virtual, which suggests a subclass, probably a test double, may supply clients without a database. If the single-client read were private and went straight to `AppCMS.Db`, such a subclass would get a fake list from `LoadClients` and a real query from the refresh. A matching virtual hook keeps the two paths overridable in the same way.

The data layer only offers `GetClients()` as far as this class uses it, so `LoadClient` filters that sequence by `ClientID` and takes the first match. It still reads the client rows, but it runs exactly one `CountPlayersByClientId`, which is the per-client cost that dominates the full reload. I filter with `Where(...).ToArray()` and check the length rather than using `FirstOrDefault` on the row. That way the code does not depend on whether the row type can be null. `LoadClient` itself returns a `ClientTreeNode` or null. Null is safe there, because `RefreshClient`, the only caller, checks for it before touching the list. The node is built with the same five constructor arguments and the same debug line as in `LoadClients`, so a refreshed node looks exactly like one from a full reload.

`RefreshClient` then has three cases. If the node comes back and the client is already in `_clients`, the node at that index is replaced, so the list order and everyone else's position stay as they were. If the node comes back but the client is not loaded, for instance because it was inserted by another route, it is appended. If `LoadClient` returns null, the database no longer has the client, and its entry is removed if present. This also covers an edit racing a delete from elsewhere.

Error handling follows the rest of the class. A `DbException` goes to `AppCMS.ReportError(ex, false)`. Because the lookup happens before any change to `_clients`, a failed read leaves the list exactly as it was. I deliberately do not raise the event in that case. `Update` raises it even after a failed reload, but that is because `UpdateClients` has already cleared the list and listeners must see the change. Here nothing changed, so a redraw would be pointless.

In `UpdateClient` the refresh call sits inside the existing try, directly after the database write. If the write throws, control jumps to the catch and the refresh never runs. The list is not "refreshed" into values that were never stored, and `ReportError` is still called exactly once. `RefreshClient` catches its own `DbException`, so a failing refresh after a successful write reports once from inside the refresh and does not reach the outer catch.

Take a client with ID X at index 2 of `_clients`, displayed as "Alpha", and call `UpdateClient(X, "Beta")`. The row changes, `_clients[2]` still says "Alpha", and no event fires. That is the same as today, because `refresh` defaults to false. Now call `UpdateClient(X, "Beta", false, false, true)`. The row changes, `LoadClient(X)` builds a node named "Beta" with a fresh player count, `_clients[2]` becomes that node, the other entries are untouched, and `UpdateClientsEvent` fires once. Calling `RefreshClient(Y)` for an ID the database no longer has removes Y's entry and fires the event. If Y was never loaded, the list is unchanged, but the event still fires.

Several comments become false and need mending. The file header must say that `UpdateClient` can refresh the single entry. The remark on `_clients` must say its contents change on a reload or a single-client refresh, and that a refresh keeps positions. The comment in `CountPlayersByClientId` must speak of the count cached at the last reload or refresh. `GetClientByID` keeps its `First` and its `InvalidOperationException`. After a refresh drops a deleted client, asking for that ID throws just as it would after a full reload.

I leave Insert, Delete and the group save on the full reload. Switching them to the single refresh would change what they produce. An inserted client would land at the end of the list instead of wherever `GetClients` orders it. The group save moves players between clients, so more than one count changes. That is a separate decision from giving edits a cheap path.

A test should subclass the manager and override both `LoadClients` and `LoadClient`, so no database is needed. It should check four things. A refresh of a loaded ID replaces the node at the same index and raises the event once. A null from `LoadClient` removes the entry. An unknown ID that does load is appended. `UpdateClient` without the new argument raises no event. A `DbException` thrown from `LoadClient` should leave `_clients` unchanged and raise no event.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of clients that mirrors the database, and writes client edits back
  * through AppCMS.Db. The constructor loads the list. Insert, delete and group save then call
  * Update, which reloads the whole list and raises UpdateClientsEvent so listeners can redraw;
- * UpdateClient writes without reloading. DbException is handed to AppCMS.ReportError instead of
- * propagating. Group lookups walk the points tree, first down from the group and then up through
+ * UpdateClient writes without reloading unless asked to refresh, in which case only that
+ * client's entry is re-read through RefreshClient, which raises the same event. DbException is
+ * handed to AppCMS.ReportError instead of propagating. Group lookups walk the points tree,
+ * first down from the group and then up through
  * its ancestors.
  */
 using System;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Clients returns this same list object, not a copy, so its contents change whenever a
-		/// reload runs.
+		/// reload or a single-client refresh runs. A refresh replaces the entry for that client
+		/// in place, so the other clients keep their positions.
 		/// </summary>
 		private List<ClientTreeNode> _clients = new List<ClientTreeNode>();
 		public IEnumerable<ClientTreeNode> Clients {
@@ -85,10 +88,63 @@
 			}
 		}
 
-		public void UpdateClient(Guid clientID, string displayName, bool disabled = false, bool reelAutoconfirm = false)
+		/// <summary>
+		/// Reads one client row and its player count, with a single player-count query. Returns
+		/// null when the database has no client with this ID.
+		/// </summary>
+		protected virtual ClientTreeNode LoadClient(Guid clientId)
+		{
+			var clientdatas = AppCMS.Db.Clients.GetClients().Where(c => c.ClientID == clientId).ToArray();
+			if (clientdatas.Length == 0)
+				return null;
+			var client = clientdatas[0];
+			_logger.Debug("Loading client {0} [ID:{1}]", client.DisplayName, client.ClientID);
+			var playerCount = AppCMS.Db.Players.CountPlayersByClientId(client.ClientID);
+			return new ClientTreeNode(client.ClientID, client.DisplayName, client.Disabled, client.ReelAutoconfirm, playerCount);
+		}
+
+		/// <summary>
+		/// Writes the client. With refresh set, the loaded entry for this client is re-read
+		/// afterwards through RefreshClient; without it the loaded list keeps the old values
+		/// until the next reload.
+		/// </summary>
+		public void UpdateClient(Guid clientID, string displayName, bool disabled = false, bool reelAutoconfirm = false, bool refresh = false)
 		{
 			try {
 				AppCMS.Db.Clients.UpdateClient(clientID, displayName, disabled, reelAutoconfirm);
+				// Only reached when the write did not throw, so a failed write never refreshes.
+				if (refresh)
+					RefreshClient(clientID);
+			} catch (DbException ex) {
+				AppCMS.ReportError(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Re-reads one client and its player count instead of reloading the whole list, and
+		/// raises UpdateClientsEvent. The entry keeps its position; it is appended when it was
+		/// not loaded yet and dropped when the database no longer has the client. On DbException
+		/// the list is left as it was and no event is raised.
+		/// </summary>
+		public void RefreshClient(Guid clientId)
+		{
+			try {
+				_logger.Debug("RefreshClient {0}", clientId);
+				// Read before touching the list, so a failed read changes nothing.
+				var item = LoadClient(clientId);
+				var index = _clients.FindIndex(c => c.ClientID == clientId);
+				if (item == null) {
+					if (index >= 0)
+						_clients.RemoveAt(index);
+				} else if (index >= 0) {
+					_clients[index] = item;
+				} else {
+					_clients.Add(item);
+				}
+				if (UpdateClientsEvent != null) {
+					UpdateClientsEvent();
+				}
+				_logger.Debug("RefreshClient done");
 			} catch (DbException ex) {
 				AppCMS.ReportError(ex, false);
 			}
@@ -143,7 +199,7 @@
 		public int CountPlayersByClientId(Guid clientId)
 		{
 			// Asks the database each time, rather than reading the PlayersCount cached at the last
-			// reload.
+			// reload or refresh.
 			return AppCMS.Db.Players.CountPlayersByClientId(clientId);
 		}
 
